Changing the warble while a tone is playing puts a sharp edge in the wave: only a new carrier is crossfaded, while a new rate or depth takes hold at once at the next buffer. Even the carrier fade does not start cleanly, because the outgoing tone is given the modulation strength of the incoming one. A warble rate of 0 fills the buffer with NaN. Rate and depth changes should fade in as carrier changes do, the outgoing tone should keep its own modulation during any fade, and rate 0 should give a plain steady tone.

Generate builds each sample from a carrier term, the counter times m, plus a modulation term, mh times the sine of the rate times the counter. The rate and depth come from ApplyWarble, which simply overwrites _f and _amplitudeConstant. The crossfade is entered only when _lastFrequency differs from _frequency and is not 0. If only the warble differs, the first sample of the next buffer already uses the new index and rate, with nothing to join it to the previous one.

The size of that step depends on where the modulation stands. Take 1000 Hz, 5 percent and 5 Hz, where the index is 10 radians, and suppose a buffer starts with _startPoint at 2204. The inner sine is evaluated after the increment, at 2205, a quarter of the modulation cycle, so it is 1. The carrier phase is about -0.142 radians modulo a full turn, and the old tone would give sin(9.858), about -0.419. The sample before it, at 2203, is about -0.286.

Now let ApplyWarble(5, 2.5) arrive just before that buffer. The index becomes 5, and the present code gives sin(4.858), about -0.989, straight after -0.286. That is the edge the crossfade exists to prevent. With the fade covering this case, the first sample has weight 1.0 on the old tone and 0.0 on the new one, so it comes out at about -0.419, just where the old tone was heading.

The same arithmetic exposes a flaw in the carrier fade. sample1 is meant to be the old tone, and it does use m2, built from _lastFrequency, but it borrows mh, which is computed from the new m. Going from 1000 to 2000 Hz at 5 percent and 5 Hz, mh is 20, although the tone so far has been playing with 10. At position 2204 the outgoing tone then starts at sin(19.858), about 0.846, instead of -0.419. To fade out of a tone properly I need its own carrier step, index and rate.

So I remember the rate and depth of the last generated buffer next to _lastFrequency, and store all three at the same point at the end of Generate. Setting them in ApplyWarble instead would go wrong when it is called twice between buffers: the first of the two calls was never heard, yet the fade would start from it. Recording what was actually generated avoids that, and a change that is undone before the next buffer causes no fade at all.

The starting position of the new tone needs two cases. For a new carrier, the existing calculation takes the fraction of the old period already covered and scales it to the new period, and I keep it unchanged. For a warble change on the same carrier, that calculation would throw away the whole periods and so restart the modulation near the beginning of its cycle for no reason. Here phase2 can simply be _startPoint: both tones then share the carrier phase exactly, and the position remains a whole sample.

An alternative would be to keep a running modulation phase and ramp rate and depth gradually. That could give an even smoother transition, but it replaces the closed formula based on the counter, and AdvanceBuffers moves that counter by whole buffers on the assumption that a position determines a sample. Reusing the fade keeps that model and treats all three settings alike, over the same 200 samples with the same linear weights.

Turning the warble off is the most natural change to make during playback, and a rate of 0 currently breaks it. The index is depth times m divided by _f. ApplyWarble(0, 0) makes it zero over zero, which is NaN; ApplyWarble(0, 5) makes it infinite, and multiplying by the sine of 0 gives NaN again. Every sample of the buffer is affected. Since the index is now needed for both the old and the new tone, I put the division in one small helper that returns 0 for a rate of 0. What remains is the plain carrier sine, and going from 5 Hz to 0 fades like any other change.

For a nonzero rate the helper performs the same multiplication and division in the same order, so the main loop gives the same values as today when no setting has changed. Comparing the stored doubles with exact inequality is safe here, because equal arguments to ApplyWarble go through the same arithmetic and give equal results. Repeating the current settings therefore does not trigger a fade.

The first buffer stays free of any fade, since the condition still requires _lastFrequency to be nonzero. That matters because the remembered rate and depth start at 0 and would otherwise look like a change. Silence at frequency 0 returns before anything is remembered, so a warble change made during silence fades from the tone that last sounded, in line with how the carrier is handled. I leave the remembered values alone in Reset too, so a warble change around a reset is treated as a carrier change is.

For callers, the signatures stay as they are, and SignalGeneratorFactory, which creates the generator with the parameterless constructor, needs nothing new. What they notice is 200 blended samples after a warble change, a corrected outgoing tone after a carrier change, and usable output at rate 0. The header comment and the comment on frequency 0 have to follow, because both describe only the carrier.

Tests should pin down the join: after a warble change, the first sample of the next buffer equals what an untouched generator gives at that position, and from sample 200 the output equals the new settings at the continuing counter. The same first-sample check applies to a carrier change with a nonzero depth. Further cases should show that repeated identical ApplyWarble calls leave the output unchanged, that the first buffer has no fade, and that rate 0 gives finite samples equal to a plain sine, with depth 0 and with depth 5.

@@ -1,9 +1,10 @@
 /*
  * Generates fixed-length buffers of a frequency-modulated sine at 44.1 kHz and keeps the phase
  * continuous across buffers through the sample counter _startPoint. ApplyWarble sets the
- * modulation rate and depth, and Frequency sets the carrier. When the carrier has changed since
- * the last buffer, Generate crossfades from the old tone to the new one over the first 200
- * samples. Reset and AdvanceBuffers clear or move the counter.
+ * modulation rate and depth, and Frequency sets the carrier. When the carrier, the rate or the
+ * depth has changed since the last buffer, Generate crossfades from the old tone to the new one
+ * over the first 200 samples. A modulation rate of 0 gives a plain tone without warble. Reset and
+ * AdvanceBuffers clear or move the counter.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         private int _lastFrequency;
         private double _f;
         private double _amplitudeConstant;
+        // Modulation of the last generated tone, in the units of _f and _amplitudeConstant.
+        private double _lastF;
+        private double _lastAmplitudeConstant;
 
         public WarbleSignalGenerator()
         {
@@ -40,7 +44,8 @@
         public override void ApplyWarble(double warbleFrequency, double percentWarble)
         {
             // The modulation rate is stored in radians per sample, and the depth is given in
-            // percent, so 5 becomes 0.05.
+            // percent, so 5 becomes 0.05. A rate of 0 switches the warble off. The next call to
+            // Generate fades from the old modulation to the new one.
             this._f = (2.0 * Math.PI) / 44100 * warbleFrequency;
             this._amplitudeConstant = percentWarble / 100;
         }
@@ -49,33 +54,50 @@
         {
             double[] result = new double[BufferSize];
 
-            // Frequency 0 returns silence and leaves _lastFrequency unchanged.
+            // Frequency 0 returns silence and leaves _lastFrequency, _lastF and
+            // _lastAmplitudeConstant unchanged.
             if (this._frequency == 0)
             {
                 return result;
             }
 
             double m = (2 * Math.PI) / 44100 * this._frequency;
-            // This is the modulation index, depth times carrier over rate. At 1000 Hz, 5 percent
-            // and 5 Hz it is 1000*0.05/5 = 10 radians.
-            double mh = m * this._amplitudeConstant / this._f;
+            double mh = ModulationIndex(m, this._amplitudeConstant, this._f);
+
+            bool carrierChanged = this._lastFrequency != this._frequency;
+            bool warbleChanged = this._lastF != this._f
+                || this._lastAmplitudeConstant != this._amplitudeConstant;
 
             int i = 0;
             // _lastFrequency starts at 0, so the first buffer after construction has no crossfade.
-            if (this._lastFrequency != this._frequency && this._lastFrequency != 0)
+            if ((carrierChanged || warbleChanged) && this._lastFrequency != 0)
             {
-                // crossfading from the previous frequency to avoid a sharp edge in the wave.
-                double phase2 = this._startPoint / (44100.0 / this._lastFrequency);
-                phase2 -= Math.Floor(phase2);
-                phase2 *= (44100.0 / this._frequency);
+                // crossfading from the previous tone to avoid a sharp edge in the wave.
+                double phase2;
+                if (carrierChanged)
+                {
+                    // The new carrier starts at the same fraction of its period that the old
+                    // carrier has reached.
+                    phase2 = this._startPoint / (44100.0 / this._lastFrequency);
+                    phase2 -= Math.Floor(phase2);
+                    phase2 *= (44100.0 / this._frequency);
+                }
+                else
+                {
+                    // Both tones share the carrier, so the new one goes on from the same sample.
+                    phase2 = this._startPoint;
+                }
+
+                // The old tone keeps the carrier, depth and rate it was generated with.
                 double m2 = (2 * Math.PI) / 44100 * this._lastFrequency;
+                double mh2 = ModulationIndex(m2, this._lastAmplitudeConstant, this._lastF);
 
                 double prevWaveWeight = 1.0;
                 double nextWaveWeight = 0.0;
                 double deltaWeight = 0.005 /*1/200*/;
                 for (; i < 200; i++)
                 {
-                    double sample1 = Math.Sin(this._startPoint++ * m2 + mh * Math.Sin(this._f * this._startPoint));
+                    double sample1 = Math.Sin(this._startPoint++ * m2 + mh2 * Math.Sin(this._lastF * this._startPoint));
                     double sample2 = Math.Sin(phase2++ * m + mh * Math.Sin(this._f * phase2));
                     // The weights step by 0.005 over 200 samples and sum to 1 throughout, giving a
                     // linear fade.
@@ -93,6 +115,8 @@
             }
 
             this._lastFrequency = this._frequency;
+            this._lastF = this._f;
+            this._lastAmplitudeConstant = this._amplitudeConstant;
             return result;
         }
 
@@ -109,5 +133,18 @@
         }
 
         #endregion
+
+        // This is the modulation index, depth times carrier over rate. At 1000 Hz, 5 percent
+        // and 5 Hz it is 1000*0.05/5 = 10 radians.
+        private static double ModulationIndex(double m, double amplitudeConstant, double f)
+        {
+            // Without a modulation rate there is no warble, and the division would not be finite.
+            if (f == 0)
+            {
+                return 0.0;
+            }
+
+            return m * amplitudeConstant / f;
+        }
     }
 }
